AssetPathParser recognises area codes, but it only hands them back as one joined string such as //north/docks. A level comes with a proper vault path, while anyone who needs the area code asset, or an area code that encloses it, has to split that string and rebuild the path by hand.

Make area codes usable like the other sections: their individual names, the vault path of the area code itself, and the vault path of every enclosing area code, outermost first. Without an area code, the collections should be empty and the single path should throw InvalidOperationException. AreaCodePath must keep its present value.

The parser turns a VaultPath into named sections, and most of them come in a form that can be passed on. A level, for instance, has LevelPath, which returns a VaultPath from a lazy field. Area codes are the exception. Their only outlet is AreaCodePath, a string, and its summary says no more than "Area code path", so a reader could easily take it for the same kind of thing as LevelPath.

The cause is in the constructor. Once the start of the area code part is known, it joins all remaining segments with the separator and puts two separators in front. That is good for display or for a lookup key, but two pieces of information are gone from the result: where in the vault path those segments sat, and what project, branch, pack and level came before them.

Take an asset path with the segments lor, main, core, levels, harbour, area_codes, north, docks. The first area code, north, is at index 6, so the present expression skips six segments and AreaCodePath is //north/docks. Someone who wants the asset for docks has to take LevelPath, append area_codes, split the string, drop the empty leading parts and append the rest. Someone who wants north has to do the same and stop one name earlier.

All of that repeats knowledge this class already holds. The original path and the start index are both at hand in the constructor, so the derived values belong here. I want three of them: AreaCodes for the bare names, AreaCodeVaultPaths for the chain of vault paths from the outermost area code inwards, and AreaCodeVaultPath for the innermost one, which is the area code the parsed path stands for.

The obvious shortcut is to change the type of AreaCodePath to VaultPath and be done. I reject that, because it is a public string and its leading double slash is a deliberate format, as the comment above the assignment says. Other code probably compares or stores it. It keeps its type and its value, and I only expand its summary so that it states the format and points to the vault path for anyone who wants that instead.

Another option is to expose only the innermost vault path and let people walk upwards from it. That needs a rule for when to stop, since the parent of north is the area_codes folder and not an area code. Every caller would have to know that folder's name. A chain which starts at the first real area code removes the question, and its positions line up with AreaCodes, so a name and its path share an index.

To build the chain I use CreateFromSegments with the asset scheme, which takes a number of leading segments to keep. For the example there are eight segments and the start index is 6, so the number of area codes is two and the segment counts run over 7 and 8. The first gives the path ending in north, the second the path ending in docks. AreaCodes gives north and docks, and AreaCodeVaultPath is the second entry of the chain.

With a pack folder of two segments, say dlc and winter in place of core, everything shifts by one. The path has nine segments, north sits at index 7, and the counts become 8 and 9. Nothing in the new helper knows about packs; it depends only on the start index it receives. This is why I pass that index in and do not work out the layout a second time.

Blueprint paths are accepted by the constructor too. Using the asset scheme for the new paths means that a blueprint path inside docks's folder structure still leads to asset paths, which is what the existing derived paths are meant to do. Keeping the blueprint scheme for area codes alone would make two properties of one parser disagree about where they point, so I follow the established rule and say so in the helper's summary.

Paths without an area code need a decision. The constructor returns early in that case, so the lazy fields are never created. For the single vault path I follow the other path getters and throw InvalidOperationException, with a message that names the area code. For the two collections I prefer an empty result, because looping over the enclosing area codes of a plain level path is a reasonable thing to do and should simply do nothing.

That choice makes the comment at the top of the early returns slightly wrong, since it says the later parts stay null. It has to mention that the area code collections come out empty. I also want the class remarks to be accurate: they list project, branch, level and area_code but leave out the DLC pack, and they should say that nested area codes are available one by one.

The collections should not be a way to alter the parser's state. The names are copied out of the segments into a fresh array and wrapped read-only, and the chain is wrapped the same way, so a cast back to an array fails. Both are lazy like their neighbours, which matters a little for the chain because it creates one VaultPath per area code, and many users of the parser never ask for it. The code that builds paths, for example, creates a parser just to read BranchPath.

The getter for the single path checks AreaCodePath for null first and then takes the last entry of the chain. Both fields are assigned together after the same check, so one cannot be present without the other. The last entry exists as long as the start index points at a real segment. The index lookup probably guarantees that already by asking for at least one segment after area_codes, but a path which ends exactly at that folder is worth testing all the same.

Tests should pin down the eight-segment example with all four values, including that AreaCodePath is still //north/docks, and the same path with a two-segment pack. A single area code should give one entry in each collection, with that entry equal to AreaCodeVaultPath. A blueprint input should give asset paths. A path that stops at the level, one that stops at area_codes and one that stops at the branch should give empty collections, a null AreaCodePath and an InvalidOperationException from the single path. Existing callers need no change, since everything here is an addition.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LORVIVIO.Base.Extensions;
 
@@ -7,7 +8,10 @@
     /// <summary>
     /// Parses <see cref="VaultPath"/>s which represent an asset as per the format
     /// '//project/branch/[dlc_pack]/[...]'.
-    /// <remarks>Currently supports the project, branch, level and area_code sections.</remarks>
+    /// <remarks>
+    /// Currently supports the project, branch, DLC pack, level and area_code sections.
+    /// Area codes can be nested, in which case every enclosing area code is available as well as the innermost one.
+    /// </remarks>
     /// </summary>
     public class AssetPathParser
     {
@@ -79,6 +83,16 @@
         /// </summary>
         private readonly Lazy<string> _areaCodePath;
 
+        /// <summary>
+        /// Lazily initialised names of the area codes for this asset, outermost first.
+        /// </summary>
+        private readonly Lazy<IReadOnlyList<string>> _areaCodes;
+
+        /// <summary>
+        /// Lazily initialised vault paths of the area codes for this asset, outermost first.
+        /// </summary>
+        private readonly Lazy<IReadOnlyList<VaultPath>> _areaCodeVaultPaths;
+
         #endregion // Fields
 
         #region Properties
@@ -104,9 +118,16 @@
         public string Level { get; }
 
         /// <summary>
-        /// Area code path.
+        /// Area code path relative to the level, in the format '//area_code/[nested_area_code]/[...]'.
+        /// Use <see cref="AreaCodeVaultPath"/> for the full path to the area code asset.
         /// </summary>
         public string AreaCodePath => this._areaCodePath?.Value;
+
+        /// <summary>
+        /// Names of the area codes in the path, from the outermost to the innermost.
+        /// Empty if the path doesn't have an area code.
+        /// </summary>
+        public IReadOnlyList<string> AreaCodes => this._areaCodes?.Value ?? new string[0];
 
         /// <summary>
         /// Path to the 'project' asset.
@@ -163,6 +184,27 @@
                 return this._levelPath.Value;
             }
         }
+
+        /// <summary>
+        /// Path to the innermost area code asset, i.e. '[level path]/area_codes/area_code/[nested_area_code]/[...]'.
+        /// </summary>
+        public VaultPath AreaCodeVaultPath
+        {
+            get
+            {
+                if (AreaCodePath == null)
+                    throw new InvalidOperationException("Path doesn't have an area code.");
+
+                return this._areaCodeVaultPaths.Value.Last();
+            }
+        }
+
+        /// <summary>
+        /// Paths to each of the area code assets in the path, from the outermost to the innermost.
+        /// The entries are in the same order as <see cref="AreaCodes"/>, and the last one is the same path as
+        /// <see cref="AreaCodeVaultPath"/>. Empty if the path doesn't have an area code.
+        /// </summary>
+        public IReadOnlyList<VaultPath> AreaCodeVaultPaths => this._areaCodeVaultPaths?.Value ?? new VaultPath[0];
         #endregion // Properties
 
         #region Constructor(s)
@@ -181,7 +223,7 @@
                 throw new ArgumentException("The supplied path isn't an asset or blueprint path.", nameof(path));
 
             // Each step returns early once the path runs out, leaving the later parts null and
-            // their path getters throwing.
+            // their path getters throwing. The area code collections are empty in that case.
             if (path.Segments.Length < ProjectPathSegments)
                 return;
 
@@ -213,6 +255,10 @@
 
             // The area code path is returned with a leading "//", for example //north/docks.
             this._areaCodePath = new Lazy<string>(() => PathSeparator + PathSeparator + String.Join(PathSeparator, path.Segments.Skip(areaCodeStartIndex)));
+
+            // Everything from the start index onwards is an area code, each one nested in the one before it.
+            this._areaCodes = new Lazy<IReadOnlyList<string>>(() => Array.AsReadOnly(path.Segments.Skip(areaCodeStartIndex).ToArray()));
+            this._areaCodeVaultPaths = new Lazy<IReadOnlyList<VaultPath>>(() => CreateAreaCodeVaultPaths(path, areaCodeStartIndex));
         }
         #endregion // Constructor(s)
 
@@ -356,6 +402,23 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Creates the path of every area code within the <see cref="VaultPath"/> specified, from the outermost to
+        /// the innermost. Like the other derived paths, these always use the asset scheme.
+        /// </summary>
+        private static IReadOnlyList<VaultPath> CreateAreaCodeVaultPaths(VaultPath path, int areaCodeStartIndex)
+        {
+            int areaCodeCount = path.Segments.Length - areaCodeStartIndex;
+
+            // The outermost area code path ends with the segment at the start index, so it is one segment longer
+            // than that index. Each nested area code adds one more segment.
+            VaultPath[] areaCodeVaultPaths = Enumerable.Range(areaCodeStartIndex + 1, areaCodeCount)
+                .Select(segmentCount => path.CreateFromSegments("asset", segmentCount))
+                .ToArray();
+
+            return Array.AsReadOnly(areaCodeVaultPaths);
+        }
         #endregion // Static Methods
     } // AssetPathParser
 }
